A programmable button set can be read one press at a time, but it cannot be changed one press at a time. To give, say, the long press of button 2 a function, a caller has to dig into the set's button list and find the entry itself, which fails badly when the press is missing. There is also no simple way to clear every assignment before building a layout. The set should let a caller assign a function to a single press and learn whether the set has that press, and reset all presses to no function. Its buttons and name should stay unchanged.

A ProgrammableButtonSet today has a name and a list of ProgrammableButton entries, each one a button number, a hit type (S or L) and a function. Reading is well covered. GetProgButtonForButtonNum finds the first entry for a press, or null. GetButtonFunction turns a missing press into NONE. SetButtonsFunctions copies functions from another set for the presses both sets have. Writing one press is not covered at all.

The gap shows in how callers work with sets. A test picks out the long press of button 2 with buttons.Single and assigns its function field directly. That works only because the default layout happens to contain that press exactly once. For a press the set lacks, Single throws an InvalidOperationException. For a press listed twice, it throws as well. Callers that want to change one press have to understand the list layout and guard against both cases themselves, and each caller will probably do it a little differently.

I want a method on the set that takes a button number, a hit type and a function, assigns the function, and returns true when the set has that press. When it doesn't, the method returns false and leaves the set untouched. The alternative is to add the press when it is missing, but that goes against how these sets are meant to work. SetButtonsFunctions deliberately keeps the set's own buttons and drops presses that the other set has and this one lacks; there is a test asserting that button 9 stays absent after such a copy. A set describes the presses a device really has, so creating one on request would quietly invent hardware. Reporting false lets the caller decide what to do.

Duplicates need a decision. Nothing stops a list from holding the same press twice; a test builds a user set with the long press of button 2 added twice. GetProgButtonForButtonNum, and therefore GetButtonFunction, reads only the first match. If the new method changed only the first match, any later copy would keep a stale function. SetButtonsFunctions already walks every one of its own buttons and updates each copy. I follow that and set the function on every matching entry. After the call all copies agree, and a read through either path gives the new function.

The second half of the need is a clean slate. A user building a layout from a default set often wants every press to do nothing first, then assigns the few that matter. Today that means a loop over buttons in the caller. A method that sets every entry's function to NONE covers it, with the same promise SetButtonsFunctions makes: the buttons and the name stay. I don't remove entries, because the presses still exist on the device and a later SetButtonFunction must be able to find them.

Three code paths now need to match a press: the existing lookup, the new setter, and in spirit the lookup that SetButtonsFunctions uses. Right now the condition b.buttonNum == buttonNum && b.hitType == hitType is written inline in GetProgButtonForButtonNum. Rather than copy it into the setter, I give ProgrammableButton a small Matches method taking a button number and hit type, and use it in both places. This changes no behaviour of the lookup. The expression is the same, only moved, and FirstOrDefault still returns the first hit or null. A method on a [Serializable] class adds no fields, so saved sets load and save as before.

I considered changing SetButtonsFunctions to call the new setter for each of its buttons. That would look tidy, but it gains nothing. SetButtonsFunctions looks up the source function once per own entry, and feeding it through the setter would touch every duplicate several times for no gain. The existing method is correct as written, so I leave it alone. Its comment also stays true.

Take the default probing set from ProgrammableButtonsHelper as an example. It holds 1S MEASURE_STOP, 1L NONE, 2S NEXT_FEATURE and 2L NONE. Today, to make 2L measure, a caller writes buttons.Single(...).function = MEASURE_STOP. With the new method, SetButtonFunction(2, eButtonHitType.L, MEASURE_STOP) returns true, and GetButtonFunction(2, eButtonHitType.L) then gives MEASURE_STOP. The other three presses keep their functions.

Now ask the same set for button 9, short press. Today the Single approach throws. GetButtonFunction(9, eButtonHitType.S) gives NONE and GetProgButtonForButtonNum gives null. With the new method, SetButtonFunction(9, eButtonHitType.S, NEXT_FEATURE) returns false, the list still has four entries, and both reads give what they gave before: NONE and null. Calling the clearing method on the default set leaves four entries, all NONE, and the name is still "Leica Tracker Probing".

Existing callers are not affected. Nothing is renamed, GetProgButtonForButtonNum keeps its signature and result, and the tracker add-in's calls to GetButtonFunction, GetProgButtonForButtonNum and SetButtonsFunctions compile and behave as today. The helper's default layouts are untouched. The new members are additions only, so code elsewhere is probably unaffected. I still need to check whether any derived or reflected use of the set's members depends on the exact member list, but since both classes are plain data classes that seems unlikely.

An empty list is a trivial edge case: the setter returns false and the clear does nothing. Setting a press to the function it already has still returns true, because the answer is about whether the press exists, not whether anything changed. Passing NONE through the setter is allowed and is how one press is cleared.

Tests should pin down the following. True is returned and the read-back function changes for a press the set has. False is returned and the entry count stays the same for a press it lacks. A set holding one press twice ends with both copies carrying the new function. Clearing sets every function to NONE while the count and Name stay the same. Matches should also be checked directly: a different hit type on the same button number does not match.

@@ -37,6 +37,14 @@
             this.hitType = hitType;
             this.function = function;
         }
+
+        /// <summary>
+        /// True when this is the given press (short or long) of the given button.
+        /// </summary>
+        public bool Matches(int buttonNum, eButtonHitType hitType)
+        {
+            return this.buttonNum == buttonNum && this.hitType == hitType;
+        }
     }
 
     [Serializable]
@@ -55,12 +63,42 @@
         /// </summary>
         public ProgrammableButton GetProgButtonForButtonNum(int buttonNum, eButtonHitType hitType)
         {
-            return buttons.FirstOrDefault(b => b.buttonNum == buttonNum && b.hitType == hitType);
+            return buttons.FirstOrDefault(b => b.Matches(buttonNum, hitType));
         }
 
         public ProgrammableButtonFunctions GetButtonFunction(int buttonNum, eButtonHitType hitType)
         {
             return GetProgButtonForButtonNum(buttonNum, hitType)?.function ?? ProgrammableButtonFunctions.NONE;
+        }
+
+        /// <summary>
+        /// Gives that press the function and returns true. Returns false, and leaves the set as
+        /// it is, when the set has no such press; presses are never added here. When the set
+        /// holds the press more than once, every copy gets the function.
+        /// </summary>
+        public bool SetButtonFunction(int buttonNum, eButtonHitType hitType, ProgrammableButtonFunctions function)
+        {
+            bool found = false;
+            foreach (ProgrammableButton button in buttons)
+            {
+                if (button.Matches(buttonNum, hitType))
+                {
+                    button.function = function;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the function of every press of the set to NONE; the set keeps its buttons and name.
+        /// </summary>
+        public void ClearButtonFunctions()
+        {
+            foreach (ProgrammableButton button in buttons)
+            {
+                button.function = ProgrammableButtonFunctions.NONE;
+            }
         }
 
         /// <summary>
